Every wireless adapter's driver keeps its own message log, but the server only offers them all at once. Reading the driver log glues every adapter's buffer into one string with no sign of where one adapter's text ends and the next begins. Clearing it wipes the logs of all adapters together. On a machine with several adapters, or a virtual one next to a real one, a support tool cannot look at or reset the log of just the adapter it is diagnosing. Both operations should also be available for a single adapter, chosen by the ID the server reports for it. Today's all-adapter behaviour should stay exactly as it is.

Right now `GetDriverLogList` walks `m_adapterlist`, casts each entry to `WlAdapterFrame`, and reads the driver variable "msglog" with a 65536-byte limit. It decodes the bytes as ASCII, trims the trailing NULs and appends the result to one `StringBuilder`. `ClearDriverLogList` walks the same list and writes an empty byte array to "msglog" on every wireless frame. No other entry point touches the driver log, so a client has two choices: everything mixed together, or everything erased.

The cause is plain. Both methods only work on the whole collection, and nothing in the class lets a caller pick one frame out of it. The frames do identify themselves, because `EnumerateAdapters` logs "Serving adapter {0}" with `pFrame.GetID()`. That same ID is what a client is most likely to hold after calling `GetAdapterObjects`, so it is the natural key for picking one adapter.

Here is a concrete case. Take two served adapters. The first driver's buffer holds "scan done\n" followed by NULs, and the second holds "assoc ok\n" followed by a NUL. Today `GetDriverLogList()` returns "scan done\nassoc ok\n", and nothing in that string says which line came from which driver. `ClearDriverLogList()` empties both buffers, even if the user only wanted to reset the one under test. With the new members, `GetDriverLogList` given the first adapter's ID returns "scan done\n" alone. `ClearDriverLogList` given that ID returns 1 and leaves "assoc ok\n" in the second driver. With an ID that matches no served adapter, the read returns an empty string, the clear returns 0, and no buffer is touched.

I could instead make the combined output label each section with the adapter's ID. That changes the text an existing client already gets from `GetDriverLogList()`, and anything that parses or shows it would suddenly see headers. It also does nothing for clearing. Per-adapter overloads that take the ID leave the parameterless methods returning exactly what they return today, and they cover both reading and clearing.

To avoid copying the read and decode logic a second time, I am moving it into a private static `ReadDriverLog(WlAdapterFrame)`. It returns an empty string when the frame is null or when `GetVarBytes` yields null. The loop in `GetDriverLogList()` then simply appends whatever that helper returns. Appending an empty string to a `StringBuilder` is the same as not appending, so the combined result is unchanged, including skipping non-wireless frames and adapters whose read returns null. Clearing gets the same treatment with a `ClearDriverLog` helper, so the variable name and the empty array live in one spot.

The name "msglog" and the 65536 limit currently appear as bare literals, and after this they are needed by more than one method. I am lifting them into private constants `DRIVER_LOG_VAR` and `DRIVER_LOG_MAX`, next to the existing `KEY_READ` and `NAMESPACE_KEY`. The values stay exactly what they are, so what the driver is asked for does not change. If the `GetVarBytes` size parameter turns out to be unsigned, a constant int within range still converts implicitly, so the call compiles either way.

Finding the frame takes a private `FindWlAdapterFrame(string)`, placed beside `GetAdapterObjects` since both deal with the adapter list. It returns null for a null or empty ID. Otherwise it walks `m_adapterlist` and compares each wireless frame's `GetID()` with the requested ID. I pass the ID through `Convert.ToString` so the comparison does not depend on exactly which type `GetID` returns, and a null ID simply fails to match. The comparison is ordinal and ignores case. The ID is probably built from the adapter name that `EnumerateAdapters` hands to the `WlAdapterFrame` constructor, and such names are usually GUID strings whose letter case can differ between what the system reports and what a user types. Non-wireless frames never match, which mirrors how the combined methods skip them.

The new `ClearDriverLogList(string)` returns an int, 1 when a frame was found and cleared and 0 otherwise. That follows the file's habit of int-valued yes/no results, as in `DoesMWNCPNamespaceExist` and `SetTrayIconVisible`. A caller that typed the ID wrong finds out instead of assuming the log was reset. The read overload does not need this, because an empty string for an unknown adapter is indistinguishable from an empty log, and the clear result already gives a way to tell.

Some things stay as they are. The server program and the tests call `EnumerateAdapters()`, and the library keeps its frame in `m_pMainFrame`; none of that is touched. The existing parameterless methods keep their signatures, so any call without arguments still binds to them and not to the new overloads. The new methods are public members of the class. Remote clients that only see `IServerAppObject` probably need the same two members added to that interface before they can reach them, and that still has to be checked in the interface's own file. I am not assuming it from here.

There is an edge case with duplicate IDs. If two served frames reported the same ID, the lookup would take the first one in list order. `EnumerateAdapters` builds one frame per adapter name, so duplicates should not occur in practice. A frame whose `Initialize` failed is never added to `m_adapterlist`, so it can never be looked up, which is correct. The lookup is a linear scan, and that is fine for the handful of adapters a machine has.

A test should check several things. The combined `GetDriverLogList()` still returns the concatenation in list order. The ID overload returns only the matching adapter's trimmed text. An unknown, null or empty ID yields an empty string and a 0 clear result with every buffer untouched. A differently-cased ID still finds its adapter. Clearing one adapter by ID leaves the other adapter's log readable afterwards.

Finally, I checked the comments against the new code. The summary on `GetDriverLogList()` says the message log each adapter's driver keeps, which is now only accurate if it says that method joins all of them. I am rewording it to say so and giving the new overloads their own summaries, so none of the comments end up describing the wrong scope.

@@ -13,6 +13,8 @@
 {
     private const uint KEY_READ = 0x20019;
     private const string NAMESPACE_KEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\explorer\\ControlPanel\\NameSpace\\{1FA9085F-25A2-489B-85D4-86326EEDCD87}";
+    private const string DRIVER_LOG_VAR = "msglog";
+    private const int DRIVER_LOG_MAX = 65536;
 
     private string m_strActiveUser = string.Empty;
 
@@ -66,21 +68,25 @@
     }
 
     /// <summary>
-    /// The message log each wireless adapter's driver keeps.
+    /// The message logs of all wireless adapters' drivers, joined in adapter order.
     /// </summary>
     public string GetDriverLogList()
     {
         StringBuilder log = new StringBuilder();
         foreach (AdapterFrame pFrame in m_adapterlist)
         {
-            WlAdapterFrame pWlFrame = pFrame as WlAdapterFrame;
-            byte[] data = (pWlFrame == null) ? null : pWlFrame.GetWlAdapter().GetVarBytes("msglog", 65536);
-            if (data != null)
-            {
-                log.Append(Encoding.ASCII.GetString(data).TrimEnd('\0'));
-            }
+            log.Append(ReadDriverLog(pFrame as WlAdapterFrame));
         }
         return log.ToString();
+    }
+
+    /// <summary>
+    /// The message log of the driver of the one wireless adapter whose ID is strAdapterID;
+    /// empty when no served wireless adapter has that ID.
+    /// </summary>
+    public string GetDriverLogList(string strAdapterID)
+    {
+        return ReadDriverLog(FindWlAdapterFrame(strAdapterID));
     }
 
     public void ClearDriverLogList()
@@ -90,9 +96,24 @@
             WlAdapterFrame pWlFrame = pFrame as WlAdapterFrame;
             if (pWlFrame != null)
             {
-                pWlFrame.GetWlAdapter().SetVar("msglog", new byte[0]);
+                ClearDriverLog(pWlFrame);
             }
         }
+    }
+
+    /// <summary>
+    /// Clears only the driver log of the wireless adapter whose ID is strAdapterID; returns 1
+    /// when it was found and cleared, 0 when no served wireless adapter has that ID.
+    /// </summary>
+    public int ClearDriverLogList(string strAdapterID)
+    {
+        WlAdapterFrame pWlFrame = FindWlAdapterFrame(strAdapterID);
+        if (pWlFrame == null)
+        {
+            return 0;
+        }
+        ClearDriverLog(pWlFrame);
+        return 1;
     }
 
     public void SetActiveUser(string pstrActiveUser)
@@ -104,6 +125,26 @@
     public ArrayList GetAdapterObjects()
     {
         return new ArrayList(m_adapterlist);
+    }
+
+    /// <summary>
+    /// The served wireless frame whose ID matches strAdapterID (ignoring case), or null.
+    /// </summary>
+    private WlAdapterFrame FindWlAdapterFrame(string strAdapterID)
+    {
+        if (string.IsNullOrEmpty(strAdapterID))
+        {
+            return null;
+        }
+        foreach (AdapterFrame pFrame in m_adapterlist)
+        {
+            WlAdapterFrame pWlFrame = pFrame as WlAdapterFrame;
+            if (pWlFrame != null && string.Equals(Convert.ToString(pWlFrame.GetID()), strAdapterID, StringComparison.OrdinalIgnoreCase))
+            {
+                return pWlFrame;
+            }
+        }
+        return null;
     }
 
     public int DoesMWNCPNamespaceExist()
@@ -141,4 +182,15 @@
         }
         appParam.SetVirtualWirelessInstalled();
     }
+
+    private static string ReadDriverLog(WlAdapterFrame pWlFrame)
+    {
+        byte[] data = (pWlFrame == null) ? null : pWlFrame.GetWlAdapter().GetVarBytes(DRIVER_LOG_VAR, DRIVER_LOG_MAX);
+        return (data == null) ? string.Empty : Encoding.ASCII.GetString(data).TrimEnd('\0');
+    }
+
+    private static void ClearDriverLog(WlAdapterFrame pWlFrame)
+    {
+        pWlFrame.GetWlAdapter().SetVar(DRIVER_LOG_VAR, new byte[0]);
+    }
 }
